Refreshing the talent panel decides twice which talents have something on screen: once while applying statuses and again while redrawing. The two copies of that rule must be kept identical by hand, and if they drift, a talent could get a new status without a redraw. The rule should be stated once, with the panel behaving exactly as it does now, including applying every status before any redraw.

UpdateTalents walks the same status dictionary twice. The first walk looks up each talent in talentUI.TalentUIElements, skips it if there is no element, and calls SetStatus. The second walk repeats the same lookup and the same skip, then calls UpdateUI. The only real difference between the loops is the final call. Nothing is wrong with the result today, but the rule for which talents take part is written in two places, and someone adjusting one copy can easily miss the other.

The obvious simplification is to fold both calls into one loop, and I reject it. The existing comment says every status is applied before any element redraws, probably because an element's drawing can depend on the state of other talents, such as a prerequisite. With one loop, an early element would redraw while later ones still held old statuses. So the two passes stay, and what I merge is the selection: I pair each talent's element with its status once, keep the pairs in a list, and run both passes over that list.

The list has to be materialised with ToList. A lazy query would run the filter again on the second pass, which brings back the repeated decision in a less visible form. The cost is one small list per refresh, which I accept for a talent screen. This is not a speed change: a talent with an element is still looked up twice, once by ContainsKey and once by the indexer. Where and Select keep the enumeration order of data, so SetStatus and UpdateUI run in the same sequence as before. I let the tuple infer the element type, so the method does not need to spell it out. The query operators need System.Linq imported.

Take data holding A with 2 stacks, unlocked, and B with 1 stack, unlocked, where only A has an element. Today the first loop calls SetStatus(2, true) on A and skips B, then the second loop finds A again, calls UpdateUI and skips B again. With the new lines the list holds a single pair for A; SetStatus(2, true) runs on it, then UpdateUI with the same immediate value. If both have elements, the calls are SetStatus on A, SetStatus on B, UpdateUI on A, UpdateUI on B, before and after. Empty data gives an empty list and no calls on the main elements.

The preview loop that follows is a separate matter: it redraws every preview element regardless of the data, so it stays outside the shared selection. The signature and the immediate parameter stay too, so callers need no change. A test should pin two things: that a status for a talent without an element is ignored without an exception, and that with two displayed talents both statuses are set before the first redraw. The second matters most, since it is what a later attempt to merge the loops would break.

@@ -7,6 +7,7 @@
  * are removed, the record is cleared and the talent save data is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALROVO.CoreSystem;
 using DALROVO.Item;
 using UnityEngine;
@@ -100,23 +101,20 @@
 
         private void UpdateTalents(Dictionary<TalentDataSO, TalentStatus> data, bool immediate = false)
         {
-            // Every status is applied in this first pass before any element redraws. Talents
-            // without a UI element are skipped.
-            foreach (var element in data)
-            {
-                if (!talentUI.TalentUIElements.TryGetValue(element.Key, out var ui))
-                    continue;
+            // Talents without a UI element are skipped. The list is built once so that both
+            // passes below cover the same talents.
+            var uiElements = talentUI.TalentUIElements;
+            var shownTalents = data
+                .Where(entry => uiElements.ContainsKey(entry.Key))
+                .Select(entry => (ui: uiElements[entry.Key], status: entry.Value))
+                .ToList();
 
-                ui.SetStatus(element.Value.Stacks, element.Value.IsUnlocked);
-            }
+            // Every status is applied in this first pass before any element redraws.
+            foreach (var (ui, status) in shownTalents)
+                ui.SetStatus(status.Stacks, status.IsUnlocked);
 
-            foreach (var element in data)
-            {
-                if (!talentUI.TalentUIElements.TryGetValue(element.Key, out var ui))
-                    continue;
-
+            foreach (var (ui, _) in shownTalents)
                 ui.UpdateUI(immediate);
-            }
 
             // Preview elements are redrawn whether or not they appear in the data.
             foreach (var element in talentUI.PreviewTalentUIElements.Values)
